Traverse with a plain node action, TraversePatches and HasChild always descend into every child patch, at any depth. A caller that wants to leave some sub-patches alone has no way to say so, and can only filter afterwards, once the whole tree has been walked.

Let callers of these three methods decide, per patch node, whether its child patch is entered. A skipped patch node should still get the node action in Traverse. Its child patch should not be visited by TraversePatches, and its contents should not count in HasChild. Existing calls must behave exactly as they do now.

All three methods share the same step: cast the current node to Node, check IsPatch, and if it holds, recurse into n.AsPatch.Patch. That check is the only condition on descending. Nothing the caller passes in has any influence on it, so every sub-patch is entered whatever the caller is interested in.

Filtering inside the callback is not an equivalent. In Traverse the action receives an INode and returns nothing, so it can ignore a node but cannot tell the loop to stay out of that node's sub-patch. In TraversePatches the action is handed an IPatch, which says nothing by itself about the patch node that led there. HasChild has no callback at all: it answers true or false for the whole tree, and a caller who wants to exclude one branch cannot recover that from the answer.

The natural place for the decision is therefore next to IsPatch, as a Predicate<INode> called with the patch node. I use the node and not the child patch as the argument because the node is what the loop already has in hand, and because one predicate can then serve all three methods. I call the parameter traverseChildren. A context-taking Traverse in the same class probably already uses that name and shape, which is worth confirming so that the vocabulary stays consistent.

I considered an action that returns a bool to mean "go deeper", but that mixes two concerns, and a lambda whose body happens to return a bool could then fit two overloads. An optional parameter defaulting to null would keep source calls compiling, but it changes the signature that already compiled assemblies bind to, and it needs a null test at each recursion. Separate overloads avoid both problems.

For each method the existing signature stays and forwards to the new overload with node => true. The loop then exists once per method, and the old behaviour is simply the case where every patch node is accepted. Since the predicate is evaluated only after IsPatch holds, && with a constant true leaves the condition as it is today. Order is untouched too: the action still runs on a node before its sub-patch is entered.

The new Traverse overload has three parameters counting the receiver, so it must not collide with one that takes a context followed by an Action<INode, TContext>. It does not: a lambda with two parameters cannot convert to Predicate<INode>, and a lambda with one parameter cannot convert to a two-argument action. The forwarding call and the recursive call both resolve to the non-generic overload for the same reason. TraversePatches and HasChild each gain a parameter and differ from their old forms by count alone.

Take a patch P with nodes A and B, where B is a patch node whose child patch holds an ordinary node C. Today Traverse runs the action on A, B and C, and that stays so for the two-parameter form. With a predicate that returns false for B, the action runs on A and B only, because it is called before the predicate is consulted. TraversePatches today visits P and then B's child patch; with the same predicate it visits P alone. That difference follows from what each method hands to its action, and it deserves a sentence in the summaries so nobody expects a skipped child patch to be visited once.

For HasChild on the same tree, asking for the id of C gives true today and false when B is rejected. Asking for the id of P gives true in both cases, since patch.Id is compared before any node is looked at. The id of B itself should also still match, because the nodes of an entered patch are compared before descending. The predicate is never asked about the patch the call starts from, only about patch nodes found inside it. The comment saying that any node id at any depth matches becomes too broad, so I narrow it to the patches actually entered, and the TraversePatches comment about each child patch needs the same correction.

A null predicate fails with a NullReferenceException at the first patch node, and goes unnoticed in a patch without any. A null action behaves in a similar way today, failing when it is first called, so I do not add a check for one argument only. A node that is not a Node still makes the cast throw, since the cast comes before the predicate.

Tests should pin the visiting order on a tree at least two levels deep, once through the old forms and once with an always-true predicate, and compare the two. They should then reject a patch node in the middle and check that nothing below it is reached even if the predicate would accept deeper nodes, that the action still ran on the rejected node in Traverse, and that HasChild finds the rejected node but not its contents. Counting predicate calls would confirm that ordinary nodes are never passed to it.

@@ -38,6 +38,18 @@
 		/// <param name="nodeAction"></param>
 		public static void Traverse(this IPatch patch, Action<INode> nodeAction)
 		{
+			Traverse(patch, nodeAction, node => true);
+		}
+
+		/// <summary>
+		/// Traverse the nodes in this patch and in each child patch whose patch node is accepted by the predicate.
+		/// The action still runs on a patch node whose children are skipped.
+		/// </summary>
+		/// <param name="patch"></param>
+		/// <param name="nodeAction"></param>
+		/// <param name="traverseChildren">Called with each patch node, after the action has run on it</param>
+		public static void Traverse(this IPatch patch, Action<INode> nodeAction, Predicate<INode> traverseChildren)
+		{
 			// Depth-first: each node is visited before the contents of its sub-patch. Every node
 			// must be a Node, otherwise the cast throws.
 			for (int i = 0; i < patch.Nodes.Count; i++)
@@ -45,22 +57,35 @@
 				var node = patch.Nodes[i];
 				nodeAction(node);
 				Node n = (Node)node;
-				if (n.IsPatch)
-					Traverse(n.AsPatch.Patch, nodeAction);
+				if (n.IsPatch && traverseChildren(n))
+					Traverse(n.AsPatch.Patch, nodeAction, traverseChildren);
 			}
 		}
 
 		public static void TraversePatches<TContext>(this IPatch patch, TContext initialContext, Action<IPatch, TContext> patchAction)
 		{
-			// The patch itself is visited first, then each child patch recursively; the same
-			// context is passed down unchanged.
+			TraversePatches(patch, initialContext, patchAction, node => true);
+		}
+
+		/// <summary>
+		/// Traverse this patch and each child patch whose patch node is accepted by the predicate.
+		/// The action does not run on a skipped child patch, nor on any patch below it.
+		/// </summary>
+		/// <param name="patch"></param>
+		/// <param name="initialContext"></param>
+		/// <param name="patchAction"></param>
+		/// <param name="traverseChildren">Called with each patch node, before its child patch is visited</param>
+		public static void TraversePatches<TContext>(this IPatch patch, TContext initialContext, Action<IPatch, TContext> patchAction, Predicate<INode> traverseChildren)
+		{
+			// The patch itself is visited first, then each accepted child patch recursively; the
+			// same context is passed down unchanged.
 			patchAction(patch, initialContext);
 
 			for (int i = 0; i < patch.Nodes.Count; i++)
 			{
 				Node n = (Node)patch.Nodes[i];
-				if (n.IsPatch)
-					TraversePatches(n.AsPatch.Patch, initialContext, patchAction);
+				if (n.IsPatch && traverseChildren(n))
+					TraversePatches(n.AsPatch.Patch, initialContext, patchAction, traverseChildren);
 			}
 		}
 
@@ -100,7 +125,21 @@
 		/// <returns></returns>
 		public static bool HasChild(this IPatch patch, Guid nodeId)
 		{
-			// Matches the patch's own id as well as any node id at any depth.
+			return HasChild(patch, nodeId, node => true);
+		}
+
+		/// <summary>
+		/// Returns whether the node is contained in this patch or in a child patch whose patch node is accepted by the predicate.
+		/// A patch node whose children are skipped can still be found itself.
+		/// </summary>
+		/// <param name="patch"></param>
+		/// <param name="nodeId"></param>
+		/// <param name="traverseChildren">Called with each patch node, before its child patch is searched</param>
+		/// <returns></returns>
+		public static bool HasChild(this IPatch patch, Guid nodeId, Predicate<INode> traverseChildren)
+		{
+			// Matches the patch's own id as well as any node id, at any depth that the predicate
+			// lets the search reach.
 			if (patch.Id == nodeId)
 				return true;
 
@@ -117,9 +156,9 @@
 					return true;
 
 				Node n = (Node)node;
-				if (n.IsPatch)
+				if (n.IsPatch && traverseChildren(n))
 				{
-					found = HasChild(n.AsPatch.Patch, nodeId);
+					found = HasChild(n.AsPatch.Patch, nodeId, traverseChildren);
 					if (found)
 						return true;
 				}
